The tree walker silently passes over anything it does not recognise. A member whose kind code has no case, an event that is neither a compound member nor an attribute, and a statement that matches none of the known types all vanish without a trace. A refactoring built on the walk therefore cannot tell that it has seen only part of the code. Subclasses should be able to find out about each such member or statement and decide for themselves whether to walk it, reject it or stop. Walkers that do not care must behave exactly as they do today.

The walk dispatches twice on what a node is: processClass switches on the member's kind code, and processStatement runs a chain of type tests. Both end without a fallback. A kind with no case drops out of the switch, and a statement that fails every test drops off the end of the chain. The comments say so openly: such a member "is not visited", an event of another type "is passed over", and an unmatched statement is "ignored".

Ignoring unknown nodes is a sensible default, but the silence is a problem for the classes built on top. Extract-method has a visitor derived from this kind of walk that overrides handling for foreach, if, try, throw and return statements. Code like that probably draws conclusions from what it saw, and also from what it did not see. If a statement type is unknown to the chain, an analysis can finish normally while having skipped expressions inside it, and nothing marks the result as incomplete.

A subclass can work around this today only by repeating the dispatch. It would override processStatement, copy the whole list of type tests to learn that none applies, and keep that copy in step with the base. For members it is worse, because the kind constants are private, so the subclass would have to duplicate the numbers too. The knowledge that nothing matched exists only at the end of each dispatch, so that is where I want to report it.

I add two virtual methods, processUnhandledMember and processUnhandledStatement, both empty. They follow the existing naming and let an override throw StopException like any other process method. I considered throwing by default for an unknown node, but that would break walks that finish today, and many unmatched statements are probably harmless ones with no expressions inside. A flag collecting skipped nodes would also work, but it forces a policy and some state on every walker, whereas a hook leaves both to the subclass that needs them. I keep members and statements apart because they arrive with different types and an override will want different things from them.

Events need some care. The event case tests for SciCompoundMember and then SciAttribute, and having a case for kind 6 means a default label never sees an event that fails both tests. That branch needs its own else. processEvent has the same pair of tests and the same silent end, and it is public, so a direct call with another type of member should report as well. There is no double report: processClass calls processEvent only after one of the two type tests has succeeded, so the new else there stays out of reach on that path.

Take a member whose getKind returns 99, a code with no case. Under the present lines the switch does nothing and the loop moves on; under the new ones the default label passes the member to processUnhandledMember, which returns at once unless overridden. Take an event of kind 6 that is neither compound nor an attribute: at present both tests fail and the case breaks, while afterwards the same member reaches the hook once. A return statement still goes to its own method, since its test matches before the final else is reached.

Null statements must not reach the new hook. processStatement returns on null before the tests, so the hook always receives a real statement and an override need not check. The comments that promise silence have to change too, or they would mislead whoever writes the next subclass.

A test should pin down three things with a recording subclass. An unknown kind, an odd event and an unknown statement each produce exactly one call carrying that same object. Recognised nodes and a null statement produce none. A StopException thrown from either hook ends the walk and reaches the code that started it, as it does from the other hooks.

@@ -61,7 +61,7 @@
         private const int PROPERTY_NO_REFACTORING_VISIBILITY = 37;
         /// <summary>
         /// Kind codes from SciMember.getKind that processClass dispatches on. A member whose kind
-        /// is not one of these matches no case in the switch and is not visited.
+        /// is not one of these matches no case in the switch and goes to processUnhandledMember.
         /// </summary>
         private const int KIND_EVENT = 6;
         private const int KIND_PROPERTY = 15;
@@ -125,17 +125,23 @@
                         break;
                     case KIND_EVENT:
                         // An event is either a compound member with accessors or a field-like
-                        // attribute. An event of any other type is passed over.
+                        // attribute. An event of any other type is reported as unhandled.
                         if (member is SciCompoundMember)
                             processEvent((SciCompoundMember)member);
                         else if (member is SciAttribute)
                             processEvent(member);
+                        else
+                            processUnhandledMember(member);
                         break;
                     case KIND_INDEXER:
                         processIndexer((SciCompoundMember)member);
                         break;
                     case KIND_PROPERTY:
                         processProperty((SciCompoundMember)member);
+                        break;
+                    default:
+                        // The walk does not know this kind, so the subclass decides what to do.
+                        processUnhandledMember(member);
                         break;
                 }
             }
@@ -150,7 +156,20 @@
                 processConceptVar((SciAttribute)@event);
             else if (@event is SciCompoundMember)
                 processCompoundMember((SciCompoundMember)@event);
+            else
+                processUnhandledMember(@event);
         }//the end of processEvent
+
+        /// <summary>
+        /// Called for a member the walk does not know how to enter: one whose kind has no case in
+        /// processClass, or an event that is neither a compound member nor an attribute. Does
+        /// nothing by default, so the member is skipped. An override may walk the member itself,
+        /// or throw StopException when an incomplete walk is not acceptable.
+        /// </summary>
+        public virtual void processUnhandledMember(SciMember member)
+        //p - throws StopException
+        {
+        }//the end of processUnhandledMember
 
         public virtual void processIndexer(SciCompoundMember indexer)
         //p - throws StopException
@@ -297,8 +316,8 @@
                 return;
 
             // The first type test that matches wins, so the case, catch and switch checks come
-            // before the plain compound-statement fallback. A statement that matches no test is
-            // ignored.
+            // before the plain compound-statement fallback. A statement that matches no test goes
+            // to processUnhandledStatement.
             if (stmt is SciCaseStatement)
                 processCaseStmt((SciCaseStatement)stmt);
             else if (stmt is SciCompoundStatement)
@@ -330,7 +349,20 @@
                 processThrowStmt((SciThrowStatement)stmt);
             else if (stmt is SciTryStatement)
                 processTryStmt((SciTryStatement)stmt);
+            else
+                processUnhandledStatement(stmt);
         }//the end of processStatement
+
+        /// <summary>
+        /// Called for a non-null statement that matches none of the types processStatement tests
+        /// for. Does nothing by default, so the statement and everything inside it are skipped.
+        /// An override may walk the statement itself, or throw StopException when an incomplete
+        /// walk is not acceptable.
+        /// </summary>
+        public virtual void processUnhandledStatement(SciStatement stmt)
+        //p - throws StopException
+        {
+        }//the end of processUnhandledStatement
 
         public virtual void processCaseStmt(SciCaseStatement cs)
         //p - throws StopException
